Loading a simulation results file that turns out to be unusable should leave the program as it was. Today a file with a readable furnace type but no simulation results, or one cut off partway through them, is turned away with null, yet by then its furnace type has already taken the place of the listed type of the same name, or joined the list as a new one. The user is told nothing loaded while their furnace types have changed. Such a file must still give null, but without touching the furnace types. Complete files must load as they do now.

The method reads the file in one forward pass. It checks the root element, notes `validSimulation`, moves to `furnaceType`, hands the reader to `FurnaceType.ReadFromXml`, and only then looks for `simulationResults`. The comment above the lookup of `replaced` says the type read takes the place of the listed type of its name, and the method's summary says the type joins the program's furnace types. So `ReadFromXml` is not a plain parse; it changes shared state.

That makes the order the cause of the trouble. The test for `simulationResults` sits in the same condition as the null check on `furnaceType`, after the list has changed. When it fails, the method returns null and nothing puts the earlier type back. The copy through `writer.WriteNode` comes later still, so a file that breaks off inside its results throws an `XmlException` there, which the catch turns into the same null. Both refusals look harmless to the caller and are not.

The harm is probably more than an unexpected entry in a list. The code keeps hold of `replaced` before reading, and the likely reason is to bring across things the old type has and the file lacks. That can only happen once the results have been found and copied, so on a refused file the old type is probably displaced with nothing brought across. A user who picks a damaged export could lose work without any sign of it.

Take a file whose root is `simulatedFurnaceType`, with a well-formed `furnaceType` named F1 and no `simulationResults`, while an F1 is already listed. Under the present lines `ReadFromXml` runs and the file's F1 takes the listed one's place; then `ReadToFollowing` returns false and the method gives null. Under the new lines the results are looked for first, `ReadToFollowing` returns false at that point, and null comes back before `ReadFromXml` is ever called. The answer is the same, and the listed F1 is untouched.

Two ways out suggest themselves. One is to undo: remember `replaced` and put it back into `ECSupport.FurnaceTypeList` on every failing path. I don't like it, because it needs exact knowledge of what `ReadFromXml` does to the list, including the position of the entry, and of anything else it may update. It would also have to cover the exception path as well as the returns. Not starting the change until the file is known to be usable is simpler and needs no such knowledge.

The other is to load the whole file into an `XmlDocument` and check it there. Simulation results can be bulky, and a full tree of them only to answer whether they are present and whole is wasteful. A streaming pass that keeps just the results, much as the present code does with its `MemoryStream`, fits better. So I read the file twice: `ReadResults` takes the results out as bytes along with the case name and the validity mark, and the existing method then opens the file again for the furnace type alone.

In the first pass the furnace type is stepped over with `reader.Skip()`. That is useful in itself, since skipping still parses the markup, so a file broken inside `furnaceType` throws before any type has been read. After `Skip` the reader stands on the node following the element, which may be whitespace or `simulationResults` itself. That is why I keep both halves of the present test: the `LocalName` check for the adjacent element, and `ReadToFollowing` for the rest.

The one assumption to check is where `ReadFromXml` leaves the reader today. I take it that it consumes the `furnaceType` element, and the present two-part test points the same way, since it allows for the reader already standing on `simulationResults`. If so, both versions pick the same results element. If the furnace type could hold an element of that name inside it, skipping the whole element would be the safer reading anyway.

The second pass needs no repeat of the root check, because `ReadResults` has already made it and found a `furnaceType` below the root. A plain `ReadToFollowing("furnaceType")` from the start arrives at the same first element. The null check on what `ReadFromXml` returns stays, as that is a separate outcome. The stream given to `ReadSimulationSetFromStream` is now built over the bytes and begins at position zero, so the explicit rewind has no purpose left.

For a complete file nothing should differ. With `validSimulation="false"` and `simulationCase="Base"`, the present lines set `valid` to false and `caseName` to Base, and `ReadResults` hands back exactly those values, with the results copied through the same kind of writer. A missing `validSimulation` still counts as valid. I deliberately do not read on past the results to the end of the document: the present code does not demand a sound tail, and refusing such files would be a new restriction nobody asked for.

The price is a second parse of the furnace type part, which is acceptable for a file a user loads by hand. Some failures stay out of reach: if `ReadFromXml` itself objects to well-formed but unsuitable content, whatever it has done by then stands, as it does today. The catch remains in the public method and covers both passes, so an `XmlException` from either still becomes null. The regression sets control and the tests call the method with a file name only, and that signature does not move.

A test should list a furnace type, then load a file holding a type of the same name without results, and assert both the null and that `ECSupport.FurnaceTypeList` still holds the very same instance. A second should cut a file off inside `simulationResults` and assert the same two things. A third, with a name not yet listed, should show that no new type appears. Last, a complete file should still return a case with the expected name and validity mark.

@@ -14,45 +14,42 @@
     {
         /// <summary>
         /// Reads a simulation results file: the furnace type joins the program's furnace types and the simulation
-        /// case named by the results takes them.
+        /// case named by the results takes them. A file whose results are missing or cut short leaves the furnace
+        /// types as they are.
         /// </summary>
         /// <param name="fileName">The file.</param>
-        /// <returns>The simulation case holding the results, or null when the file is not a simulation results file.</returns>
+        /// <returns>The simulation case holding the results, or null when the file is not a simulation results file
+        /// or lacks complete results.</returns>
         public static SimulationCase ReadSimulationSetFromFile(string fileName)
         {
             try
             {
+                // Reading the furnace type changes the program's furnace types, so the results are taken out of
+                // the file first: a file without complete results is turned away before anything changes.
+                string caseName;
+                bool valid;
+                byte[] resultsXml = ReadResults(fileName, out caseName, out valid);
+                if (resultsXml == null)
+                {
+                    return null;
+                }
+
                 using (XmlReader reader = XmlReader.Create(fileName))
                 {
-                    if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "simulatedFurnaceType")
-                    {
-                        return null;
-                    }
-
-                    bool valid = reader.GetAttribute("validSimulation") != "false";
-                    if (!reader.ReadToDescendant("furnaceType"))
-                    {
-                        return null;
-                    }
+                    reader.ReadToFollowing("furnaceType");
 
                     // The type read takes the place of the listed type of its name (see FurnaceType.ReadFromXml).
                     string name = reader.GetAttribute("name");
                     FurnaceType replaced = ECSupport.FurnaceTypeList.FirstOrDefault(
                         t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase));
                     FurnaceType furnaceType = FurnaceType.ReadFromXml(reader);
-                    if (furnaceType == null || !(reader.LocalName == "simulationResults" || reader.ReadToFollowing("simulationResults")))
+                    if (furnaceType == null)
                     {
                         return null;
                     }
 
-                    string caseName = reader.GetAttribute("simulationCase");
-                    using (MemoryStream results = new MemoryStream())
+                    using (MemoryStream results = new MemoryStream(resultsXml))
                     {
-                        using (XmlWriter writer = XmlWriter.Create(results))
-                        {
-                            writer.WriteNode(reader, false);
-                        }
-
                         SimulationCase simulationCase = null;
                         foreach (SimulationCase candidate in furnaceType.SimulationCases)
                         {
@@ -87,7 +84,6 @@
                             }
                         }
 
-                        results.Position = 0;
                         simulationCase.ReadSimulationSetFromStream(results);
                         simulationCase.IsSimulated = true;
                         simulationCase.IsValidSimulation = valid;
@@ -100,5 +96,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the simulation results out of a simulation results file, stepping over its furnace type.
+        /// </summary>
+        /// <param name="fileName">The file.</param>
+        /// <param name="caseName">The name of the simulation case the results belong to.</param>
+        /// <param name="valid">Whether the file holds a valid simulation.</param>
+        /// <returns>The <c>simulationResults</c> element as XML, or null when the file has none.</returns>
+        private static byte[] ReadResults(string fileName, out string caseName, out bool valid)
+        {
+            caseName = null;
+            valid = false;
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "simulatedFurnaceType")
+                {
+                    return null;
+                }
+
+                valid = reader.GetAttribute("validSimulation") != "false";
+                if (!reader.ReadToDescendant("furnaceType"))
+                {
+                    return null;
+                }
+
+                reader.Skip();
+                if (!(reader.LocalName == "simulationResults" || reader.ReadToFollowing("simulationResults")))
+                {
+                    return null;
+                }
+
+                caseName = reader.GetAttribute("simulationCase");
+                using (MemoryStream results = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(results))
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+
+                    return results.ToArray();
+                }
+            }
+        }
     }
 }
